Changing several special folder settings of an IMAP account, such as the sent and archive paths, announces each one the moment it is assigned. Anything listening to the configuration therefore sees a mix of old and new folders, and swapping two folders briefly gives both roles the same path. Callers need to be able to change these settings together, with listeners told only once all the values are in place, and only about settings that really ended up different. Returning all six paths to default behaviour should also be possible in one step. Single assignments must behave as they do today.

Each special folder setting on this configuration is a separate property whose setter compares, stores and immediately calls OnPropertyChanged. For one setting that is exactly right. The trouble starts when several of them describe one decision, because the setter has no idea that more assignments are about to follow, and a listener is called while the caller is still halfway through.

A swap shows it best. Suppose SentPath is "Sent" and ArchivePath is "Archive", and the user wants them the other way round. Assigning SentPath = "Archive" stores the value and raises "SentPath" at once. A listener that reads the configuration then finds "Archive" in both properties, although the documentation says each path uniquely describes its special folder. Only after ArchivePath = "Sent" does the second event arrive and the picture make sense again.

The same happens with AutodetectFolderNames. If a caller turns autodetection off first and then fills in the paths, a listener reacting to the first event sees manual mode combined with the old paths. Reversing the order only moves the problem: the listener then sees new paths while autodetection still appears to be on. No order of assignments avoids an intermediate state, so this has to be solved in the configuration itself.

The account class reads these paths to decide which server folder plays which role, and it also assigns some of them itself. What a listener does on such an event still has to be checked, but refreshing the folder list or saving the configuration are probable reactions, and both are better done once the values agree.

I considered a single method that takes all the paths as parameters. With six strings and three flags, it would be easy to pass two paths in the wrong positions, and a caller wanting to change only two would have to read back and repeat the others. A scope that the caller opens, assigns through the ordinary properties and then disposes fits better. The existing setters stay the only way to write a value, and a using block makes the end of the group obvious. So BeginSpecialFolderUpdate returns an IDisposable.

For the setters to respect an open group, each needs the same extra decision: announce now, or leave it to the group. Repeating that in nine places invites one of them being forgotten, so I move compare, store and announce into one private generic helper, SetSpecialFolderSetting. EqualityComparer gives the same answer as the present operators for these strings and booleans: ordinal comparison for paths, with null equal only to null. When no group is open, the helper raises the event straight after storing, just as now.

AutodetectFolderNames needs care because the stored field is the negation. Today, with manualFolderNames false and a value of false, the two are equal, so the setter stores true and raises the event. With the helper I pass !value, which is true; it differs from the stored false, so true is stored and "AutodetectFolderNames" is raised. With a value of true, !value is false, equals the stored field, and nothing happens, which also matches today. The comment there has to change, since it explains a comparison that no longer appears.

When the group ends, I could announce every name that was assigned during it, or only those whose value differs from the start. The second is more honest. If SentPath goes from "Sent" to "Temp" and back to "Sent", the present setters raise two events. Inside a group the net effect is nothing, so no event should follow. That calls for remembering the nine values when the group opens, and a small private nested class holds them and compares on Dispose. The swap then produces no events during the block and afterwards "SentPath" and "ArchivePath", both raised while the configuration already holds "Archive" and "Sent".

Groups can nest, because a method that groups its own changes may be called by someone who has already opened one. The simplest sound rule is that only the outermost group counts. The configuration keeps a reference to the one currently open; an inner one never becomes that reference, so disposing it does nothing. The same check makes a second Dispose on the outer one harmless. I prefer this to a counter, which an accidental double Dispose would throw off.

Listeners may write back to the configuration while being told of the changes. For that reason the list of changed names is complete, and the group is cleared, before the first event is raised. A setter called from a listener then announces immediately, as it does outside any group, and a listener may open a group of its own. Announcements follow a fixed order, the paths first and the three switches after them, so the result does not depend on the order of assignment.

Exceptions deserve a thought. If the body of the using block throws, the values assigned so far are stored, and Dispose announces them. That is right, because listeners would otherwise hold a stale view; the group is about announcements and promises no rollback. If a listener throws during the announcements, the remaining names are not raised, although their values are already in place. I leave that alone, since swallowing a listener's exception would hide errors that reach the caller today.

The class is marked Serializable, so the reference to the open group must not become part of the stored data. It is a field marked NonSerialized, and outside a group it is null anyway. The fields that carry the settings keep their names and types. The group takes no lock, so an assignment from another thread while it is open would be held back along with the rest. Groups should therefore be short and always disposed, and the documentation on the method says that the announcements wait until then.

The property documentation says that null means default behaviour, which makes returning to it a natural grouped change. ResetSpecialFolderPaths assigns null to the six paths inside a group, so listeners never see a half-cleared set. It leaves the three switches as they are, because whether to autodetect, localize names or use an outbox is a separate choice from where the folders are. Calling it when every path is already null raises nothing. Changes to the notification settings still pass straight through their handler, since they have no bearing on folder roles.

Tests should pin down the swap, recording at each event what both paths read, and check that no event arrives before the group is disposed. Further cases are a value changed and restored within a group, nested groups where only the outer one announces, a double Dispose, and a listener that assigns a path during the announcements. Single assignments outside a group should still raise exactly one event on a real change and none on a repeat, with AutodetectFolderNames tried in both directions. For the reset, one test with only SentPath and TrashPath set should see those two names and nothing else.

@@ -1,6 +1,7 @@
 using System;
 using RenriVel.Accounts;
 using RenriVel.Storage.Data;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RenriVel.Protocols.Imap
@@ -51,6 +52,12 @@
 		/// </summary>
 		private bool manualFolderNames, createLocalizedSpecialFolders, useImapOutbox;
 		private ImapServerType serverType;
+		/// <summary>
+		/// The outermost grouped change of the special folder settings that is currently open, or
+		/// null when changes are announced immediately. It is never part of the stored settings.
+		/// </summary>
+		[NonSerialized]
+		private SpecialFolderUpdate specialFolderUpdate;
 
 		/// <summary>
 		/// Gets or sets the hostname of the server.
@@ -163,13 +170,7 @@
 			}
 			set
 			{
-				// Setters raise PropertyChanged only on a real change, so assigning the same path
-				// again does nothing.
-				if (sentPath != value)
-				{
-					sentPath = value;
-					OnPropertyChanged("SentPath");
-				}
+				SetSpecialFolderSetting(ref sentPath, value, "SentPath");
 			}
 		}
 
@@ -186,11 +187,7 @@
 			}
 			set
 			{
-				if (draftsPath != value)
-				{
-					draftsPath = value;
-					OnPropertyChanged("DraftsPath");
-				}
+				SetSpecialFolderSetting(ref draftsPath, value, "DraftsPath");
 			}
 		}
 
@@ -207,11 +204,7 @@
 			}
 			set
 			{
-				if (trashPath != value)
-				{
-					trashPath = value;
-					OnPropertyChanged("TrashPath");
-				}
+				SetSpecialFolderSetting(ref trashPath, value, "TrashPath");
 			}
 		}
 
@@ -228,11 +221,7 @@
 			}
 			set
 			{
-				if (spamPath != value)
-				{
-					spamPath = value;
-					OnPropertyChanged("SpamPath");
-				}
+				SetSpecialFolderSetting(ref spamPath, value, "SpamPath");
 			}
 		}
 
@@ -249,11 +238,7 @@
 			}
 			set
 			{
-				if (archivePath != value)
-				{
-					archivePath = value;
-					OnPropertyChanged("ArchivePath");
-				}
+				SetSpecialFolderSetting(ref archivePath, value, "ArchivePath");
 			}
 		}
 
@@ -270,11 +255,7 @@
 			}
 			set
 			{
-				if (allPath != value)
-				{
-					allPath = value;
-					OnPropertyChanged("AllPath");
-				}
+				SetSpecialFolderSetting(ref allPath, value, "AllPath");
 			}
 		}
 
@@ -292,13 +273,9 @@
 			}
 			set
 			{
-				// Since the stored value is the negation, equal values here mean the setting is
-				// actually changing. Example: manual=false with value=false turns autodetect off.
-				if (manualFolderNames == value)
-				{
-					manualFolderNames = !value;
-					OnPropertyChanged("AutodetectFolderNames");
-				}
+				// The stored value is the negation, so the negated value is compared and stored.
+				// Example: manual=false with value=false stores true and turns autodetect off.
+				SetSpecialFolderSetting(ref manualFolderNames, !value, "AutodetectFolderNames");
 			}
 		}
 
@@ -316,11 +293,7 @@
 			}
 			set
 			{
-				if (createLocalizedSpecialFolders != value)
-				{
-					createLocalizedSpecialFolders = value;
-					OnPropertyChanged("CreateLocalizedSpecialFolders");
-				}
+				SetSpecialFolderSetting(ref createLocalizedSpecialFolders, value, "CreateLocalizedSpecialFolders");
 			}
 		}
 
@@ -338,11 +311,7 @@
 			}
 			set
 			{
-				if (useImapOutbox != value)
-				{
-					useImapOutbox = value;
-					OnPropertyChanged("UseImapOutbox");
-				}
+				SetSpecialFolderSetting(ref useImapOutbox, value, "UseImapOutbox");
 			}
 		}
 
@@ -389,6 +358,63 @@
 		void notificationSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			OnPropertyChanged(e.PropertyName);
+		}
+
+		/// <summary>
+		/// Starts a grouped change of the special folder settings.
+		/// <para>The special folder paths, <see cref="AutodetectFolderNames"/>, <see cref="CreateLocalizedSpecialFolders"/>
+		/// and <see cref="UseImapOutbox"/> take their new values immediately, but their property changes are held back
+		/// until the returned object is disposed. Only settings that then differ from their value at the start are
+		/// announced, each of them once.</para>
+		/// <para>A grouped change started while another one is open becomes part of the open one.</para>
+		/// </summary>
+		/// <returns>An object that ends the grouped change when it is disposed.</returns>
+		public IDisposable BeginSpecialFolderUpdate()
+		{
+			SpecialFolderUpdate update = new SpecialFolderUpdate(this);
+
+			// Only the outermost update is remembered. Disposing an inner one has no effect.
+			if (specialFolderUpdate == null)
+				specialFolderUpdate = update;
+
+			return update;
+		}
+
+		/// <summary>
+		/// Returns the paths of all special folders to their default behaviour as one grouped change.
+		/// <para>The settings for autodetection, localized names and the outbox are left as they are.</para>
+		/// </summary>
+		public void ResetSpecialFolderPaths()
+		{
+			using (BeginSpecialFolderUpdate())
+			{
+				SentPath = null;
+				DraftsPath = null;
+				TrashPath = null;
+				SpamPath = null;
+				ArchivePath = null;
+				AllPath = null;
+			}
+		}
+
+		/// <summary>
+		/// Stores a special folder setting and announces the change, unless a grouped change is open
+		/// that will announce it later.
+		/// </summary>
+		/// <param name="field">The field that holds the setting.</param>
+		/// <param name="value">The new value of the field.</param>
+		/// <param name="propertyName">Name of the property that exposes the setting.</param>
+		private void SetSpecialFolderSetting<T>(ref T field, T value, string propertyName)
+		{
+			// PropertyChanged is raised only on a real change, so assigning the same value again
+			// does nothing.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+
+			if (specialFolderUpdate == null)
+				OnPropertyChanged(propertyName);
 		}
 
 		public override AccountType AccountType => AccountType.Imap;
@@ -424,5 +450,78 @@
 				notificationSettings.PropertyChanged += notificationSettings_PropertyChanged;
 			}
 		}
+
+		/// <summary>
+		/// A grouped change of the special folder settings. Remembers the settings as they were at the
+		/// start and announces the ones that differ when it ends.
+		/// </summary>
+		private sealed class SpecialFolderUpdate : IDisposable
+		{
+			private readonly ImapAccountConfiguration configuration;
+			private readonly string sentPath, draftsPath, trashPath, spamPath, archivePath, allPath;
+			private readonly bool manualFolderNames, createLocalizedSpecialFolders, useImapOutbox;
+
+			/// <summary>
+			/// Constructor.
+			/// </summary>
+			/// <param name="configuration">The configuration whose settings are about to change.</param>
+			public SpecialFolderUpdate(ImapAccountConfiguration configuration)
+			{
+				this.configuration = configuration;
+				sentPath = configuration.sentPath;
+				draftsPath = configuration.draftsPath;
+				trashPath = configuration.trashPath;
+				spamPath = configuration.spamPath;
+				archivePath = configuration.archivePath;
+				allPath = configuration.allPath;
+				manualFolderNames = configuration.manualFolderNames;
+				createLocalizedSpecialFolders = configuration.createLocalizedSpecialFolders;
+				useImapOutbox = configuration.useImapOutbox;
+			}
+
+			/// <summary>
+			/// Ends the grouped change and announces the settings that are different now.
+			/// </summary>
+			public void Dispose()
+			{
+				// True for an inner update and for one that has already ended.
+				if (configuration.specialFolderUpdate != this)
+					return;
+
+				// The update is closed before anything is announced, so that a listener can change
+				// settings or start an update of its own.
+				List<string> changedProperties = GetChangedProperties();
+				configuration.specialFolderUpdate = null;
+
+				foreach (string propertyName in changedProperties)
+					configuration.OnPropertyChanged(propertyName);
+			}
+
+			private List<string> GetChangedProperties()
+			{
+				List<string> changedProperties = new List<string>();
+
+				if (sentPath != configuration.sentPath)
+					changedProperties.Add("SentPath");
+				if (draftsPath != configuration.draftsPath)
+					changedProperties.Add("DraftsPath");
+				if (trashPath != configuration.trashPath)
+					changedProperties.Add("TrashPath");
+				if (spamPath != configuration.spamPath)
+					changedProperties.Add("SpamPath");
+				if (archivePath != configuration.archivePath)
+					changedProperties.Add("ArchivePath");
+				if (allPath != configuration.allPath)
+					changedProperties.Add("AllPath");
+				if (manualFolderNames != configuration.manualFolderNames)
+					changedProperties.Add("AutodetectFolderNames");
+				if (createLocalizedSpecialFolders != configuration.createLocalizedSpecialFolders)
+					changedProperties.Add("CreateLocalizedSpecialFolders");
+				if (useImapOutbox != configuration.useImapOutbox)
+					changedProperties.Add("UseImapOutbox");
+
+				return changedProperties;
+			}
+		}
 	}
 }
